When one connected calendar service fails during a sync while others succeed, the failed service is supposed to keep its last known state. Its items are rolled back, but its saved calendars can drop out of the settings, and then the later cleanup deletes those restored items as belonging to a vanished calendar. A temporary failure should keep the service's calendars, items and category order until a later sync succeeds.

After `SyncServicesAsync` returns, any service in `failures` that was connected at the start gets its items replaced with the clones from `snapshots`. The restore block calls `RememberCalendars(serviceSaved.Concat(sources))`, which suggests that `sources` probably does not hold the calendars of a service that failed. The pass then rebuilds `sources`: it removes dropped services and CalDAV kinds without an account, and puts saved CalDAV calendars back only when `calDavUnreadable` is true. Nothing puts back the saved calendars of a service that merely failed. `settings.GoogleCalendars` is then set to `sources` plus the task lists, `allowedCalendars` is built from it, and every item whose `GoogleCalendarId` is not allowed and not pending is logged as a dropped calendar item and removed. That undoes the restore.

Take `before` = google, microsoft. Microsoft times out, and its saved calendar "m1" holds three synced items. Today the snapshot puts those three items back, `sources` comes back with only Google's calendars, "m1" is missing from `allowedCalendars`, and all three items are deleted. The warning still reads the `caldav.syncFailed` text for Microsoft, so the user is told about a failure but loses the data anyway. After the fix, "m1" stays in `sources`, the three restored items pass the allowed-calendar filter, and the warning stays the same.

The `calDavUnreadable` branch already shows how to handle this: take entries from `serviceSaved` whose id is not yet in `sources`. I use the same approach for services that are in `before` and in `failures`. A failed service that also disconnected during the sync still loses its calendars, because dropped services are always pruned. A CalDAV kind whose account is gone, while accounts are readable, also stays pruned. That missing-account test would otherwise appear twice, so I pull it into one local delegate that both the `RemoveAll` and the new retention use. I filter out a null service id before calling `failures.ContainsKey`, because the dictionary throws on a null key. I also build the list before adding it, so `sources` is not read and extended in the same pass.

The second spot is `successfulServices`. It is handed to `CategoryOrderPolicy.Reconcile` and is described as services connected before and after, but that set includes services that failed. Reconcile probably trims category ordering for calendars it treats as authoritative, so a failed service should not be reconciled against a partial picture. Excluding entries in `failures` makes the name true and keeps that service's ordering too. The calendars are kept now, so this is mostly a safeguard, but it serves the same goal.

Tests should pin several cases. With one service failing and another succeeding, the failed service's saved calendars remain in `settings.GoogleCalendars` and its snapshot items remain in `items`. A failed service that is also disconnected still loses both. The warning text for the partial failure is unchanged. When every service fails, the run still throws as before.

@@ -166,13 +166,14 @@
             // service even when they are filed under another service.
             items.RemoveAll(x => droppedDuringSync.Contains(ExternalCalendar.ServiceOf(x))
                                  || (!string.IsNullOrEmpty(x.GoogleCalendarId) && disconnectedCalendars.Contains(x.GoogleCalendarId)));
+            // A CalDAV kind whose account is gone, judged only while the accounts are readable.
+            Func<string, bool> accountMissing = y => CalDavAccounts.IsKind(y) && !calDavUnreadable && CalDavAccounts.Get(y) == null;
             // Calendars of missing CalDAV accounts are pruned only while the accounts are
             // readable; calendars of dropped services are always pruned.
             sources.RemoveAll(x =>
             {
                 var y = ExternalCalendar.ServiceOf(x);
-                return (CalDavAccounts.IsKind(y) && !calDavUnreadable && CalDavAccounts.Get(y) == null)
-                    || droppedDuringSync.Contains(y);
+                return accountMissing(y) || droppedDuringSync.Contains(y);
             });
             if (calDavUnreadable)
             {
@@ -180,6 +181,17 @@
                 // calendars were saved until they can be read again.
                 sources.AddRange(serviceSaved.Where(x => CalDavAccounts.IsKind(ExternalCalendar.ServiceOf(x)) && sources.All(s => s.Id != x.Id)));
             }
+            // A service that failed this pass keeps its saved calendars, so that the snapshot
+            // restored above is not pruned as belonging to a vanished calendar. Dropped services
+            // and CalDAV kinds without an account still lose theirs.
+            var failedSaved = serviceSaved.Where(x =>
+            {
+                var y = ExternalCalendar.ServiceOf(x);
+                return y != null && before.Contains(y) && failures.ContainsKey(y)
+                    && !droppedDuringSync.Contains(y) && !accountMissing(y)
+                    && sources.All(s => s.Id != x.Id);
+            }).ToList();
+            sources.AddRange(failedSaved);
             // Known calendars become the current service calendars plus the previous task lists,
             // before the anniversary service is chosen.
             ExternalCalendar.RememberCalendars(sources.Concat(previousTaskSources));
@@ -281,8 +293,9 @@
             items.RemoveAll(x => !string.IsNullOrWhiteSpace(x.GoogleCalendarId)
                                  && !allowedCalendars.Contains(x.GoogleCalendarId)
                                  && !x.PendingGoogleSync);
-            // Services connected both before and after the sync.
-            var successfulServices = after.Where(before.Contains).ToList();
+            // Services connected both before and after the sync that did not fail; a failed
+            // service keeps its category order along with its last known calendars.
+            var successfulServices = after.Where(x => before.Contains(x) && !failures.ContainsKey(x)).ToList();
             CategoryOrderPolicy.Reconcile(settings, allowedCalendars, successfulServices);
             // Restored completion marks are logged with their count, and the stored memory is
             // pruned after the restore.
